The void dash skill reads its base duration by using `level` directly as an index into `durations`. If the level ever goes past the end of that table, or a designer leaves the table shorter than the number of levels or empty, two things fail. Building the description throws an exception, and so does the slash-sequence callback. Past the last entry the skill should keep using the last configured duration. With no durations configured it should not fire bullet time.

Two places read `durations[level]` without any bound. `SetContext` uses it to format the description, and `OnSlashSequenceFinished` uses it to size the bullet time. A comment above `SetContext` says the level must stay within the table, but nothing in the code enforces that. The table is a public inspector field that defaults to three entries, and `level` probably grows through `FreshLevel` each time the skill is picked again. Nothing here ties the two together.

If they drift apart, the failure is loud. `SetContext` runs from `Awake` and from `languageChange` on the panel copy, so the description refresh throws. `OnSlashSequenceFinished` runs inside the SlashManager's `onSequenceEnd` event. An exception there escapes into the slash system and probably stops any subscribers that come after it.

I want one helper that both places share, so the description and the actual bullet time can never disagree. The helper returns the entry at `level` clamped between 0 and `durations.Length - 1`. It returns 0 when the table is null or empty. Reusing the last entry matches the intent that the top level is the strongest. A modulo or a hard cap on `level` elsewhere would change how leveling behaves, and that is not what is broken. I leave the game string ID as it is, since it follows its own stored numbering `(3000 + skillNum) * 10 + level`. The comment above `SetContext` no longer holds once the helper exists, so I rewrite it.

In the callback, if the base duration comes back as 0 or less, I return before `lastTriggerTime` is set. A skill with no usable duration should not call `DoBulletTime` with a zero length, and it should not lock out the next trigger either. This is consistent with the existing rule that only a real trigger starts the cooldown. The crit buff lives in `ExecuteVoidDash`, so it is skipped in that case as well. The example comment about level 1 (3 s) stays correct, because in-range levels read the same entry as before.

With the default table `{2, 3, 4}` and a combo of 6, progress is 3/7 and the multiplier is about 1.21. At level 1 the result is about 3.64 s both before and after the change. At level 3, the current code throws IndexOutOfRangeException inside the event. The new code uses the 4 s entry and fires for about 4.86 s, and the description shows 4. With an empty table, the current code throws in both places. The new code shows 0 in the description and never starts bullet time or the cooldown.

A test should pin down four cases. An in-range level gives exactly the table value. A level past the end gives the last value. A negative level gives the first value. An empty table means the callback does not call `DoBulletTime` and leaves `lastTriggerTime` untouched, so the next valid trigger is not blocked.

@@ -31,10 +31,21 @@
 
     public override string SetContext(int type)
     {
-        // level indexes durations without clamping, so it must stay within the table; the ID
-        // follows (3000 + skillNum) * 10 + level.
+        // The ID follows (3000 + skillNum) * 10 + level; the duration shown comes from
+        // GetBaseDuration, which clamps level into the durations table.
         skillContent = GlobalSettings.GamePlaySettings.GetGameString((3000 + skillNum) * 10 + level);
-        return string.Format(skillContent, durations[level]);
+        return string.Format(skillContent, GetBaseDuration());
+    }
+
+    /// <summary>
+    /// Base duration for the current level. Levels past the end of durations use the last
+    /// entry, negative levels use the first, and an empty or missing table gives 0.
+    /// </summary>
+    private float GetBaseDuration()
+    {
+        if (durations == null || durations.Length == 0) return 0f;
+        int index = Mathf.Clamp(level, 0, durations.Length - 1);
+        return durations[index];
     }
 
     public void SetValue()
@@ -115,13 +126,16 @@
         // start a cooldown.
         if (finalCombo >= minComboTrigger)
         {
+            // Without a usable base duration there is no bullet time, and no cooldown starts.
+            float baseDuration = GetBaseDuration();
+            if (baseDuration <= 0f) return;
             // 计算比例因子 lerp(1, maxTimeMultiplier, (finalCombo - min) / (max - min))
             float progress = Mathf.InverseLerp(minComboTrigger, maxComboCap, finalCombo);
             // Example with the defaults: combo 6 gives progress 3/7 ≈ 0.43 and a multiplier of
             // about 1.21, so level 1 (3 s) lasts about 3.64 s. InverseLerp clamps, so combo 15
             // gets the full 1.5 (4.5 s) and combo 3 gets exactly the base time.
             float multiplier = Mathf.Lerp(1f, maxTimeMultiplier, progress);
-            float totalDuration = durations[level] * multiplier;
+            float totalDuration = baseDuration * multiplier;
             lastTriggerTime = Time.unscaledTime;
             ExecuteVoidDash(totalDuration, finalCombo);
         }
